The default document-link style lookup and the default query-grid style lookup in DMSService each carry their own copy of the same rules for turning the service's reply into a Ret: which code means success, what goes into data, and how the failure message is worded. Anyone who adjusts one copy has to remember the other, or the two lookups start answering differently. Those rules should be stated once and apply to both lookups. Callers must notice nothing: codes, message texts and data stay exactly as they are today for every reply.

DefHLinkStyleInfo and DefQueryStyleInfo make different remote calls, DMSExtAttrGetDefHLinkStyleInfo and DMSExtAttrGetDefQueryGridStyleInfo, and then do the same thing with the reply. Both test nErrCode against 0. On 0 they set SUCCESS, an empty msg and the raw pszResult as data. On anything else they put the number into code as text, build a message from pszResult and the number, and set data to null. The two blocks match down to the wording of the failure text, so the reply rule for a style lookup exists twice with nothing to keep the copies in step.

The part that truly varies is the one line that calls the client. I leave that line in each method and move the interpretation of the reply into a private static helper, StyleInfoRet, which takes the error code and the reply text and returns a filled Ret. Each lookup then assigns that to its ret. The names of the public methods, their empty parameter lists and their return type do not move, so the controller that calls DefHLinkStyleInfo directly on a new DMSService compiles and behaves as before.

I considered going further and passing the remote call itself as a delegate, so that building the request and calling the client would be shared too. That would need the type of the reply objects spelled out, and the present lines only ever hold them in var. The two calls probably return the same type, but I would have to check that against the generated client. Passing two plain values avoids the question. I take the code as long because an int, which is what nErrCode probably is, converts to it implicitly and prints the same digits. pszResult goes in as a string, which the compiler will confirm.

I also leave the request string alone. Both methods format it from RequestConfig.DMS_ExtAttr_GetDefHLinkStyleInfo, even the query-grid one. That may be intended or may be an oversight, but merging it would turn an open question into a shared assumption, and it is not about reading replies. For the same reason I keep the failure text as it stands, although it speaks of the document directory style for both lookups. Giving the grid lookup its own wording would be a visible change.

Take a reply with nErrCode 0 and pszResult "<Style/>". Today either method ends with code SUCCESS, msg "" and data "<Style/>"; through the helper the values are the same, since the string is handed on unparsed. Take nErrCode 5 with pszResult "timeout". Today code is "5", msg is "得到默认文档目录样式失败，原因：timeout，错误码：5" and data is null. The helper compares, converts and concatenates in the same way and gives exactly those three values.

The less ordinary replies hold too. A zero code with a null pszResult still means SUCCESS with null data, because neither version inspects the text. A non-zero code with a null pszResult still gives a message with nothing between 原因： and the following comma. A negative code takes the failure branch, as the test is for equality with 0. If the reply object itself were null, reading nErrCode for the argument would throw inside the try block, just as the comparison does now, so the same catch handles it.

The helper builds its own Ret instead of filling the one passed in. The methods keep their initial ret because the catch block probably needs it, and the extra object is trivial next to a remote call. The opening comment of the file counts five methods and says every method catches exceptions. With a private helper that catches nothing, both statements become loose, so I narrow them to the public methods.

A test should pin the mapping for both lookups: code 0 with text, code 0 with null, and a non-zero code with the full message compared literally. Both methods create the NetDiskWebS client themselves, so a unit test through them would need a stand-in service endpoint. Failing that, comparing the two lookups' results against a test server before and after is a reasonable check.

@@ -1,10 +1,10 @@
 /*
  * Wraps several document-management lookups for the signed-in user and returns each outcome as a
- * Ret with a code, a message and data. Four of the five methods build a request string from a
+ * Ret with a code, a message and data. Four of the five public methods build a request string from a
  * RequestConfig format template. That string ends with the session user's ID, name and session ID.
  * They pass it to a web service client and treat nErrCode 0 as success. On failure they copy the
  * numeric error code into ret.code. The remaining method reads one row through the shared db query
- * builder instead. Every method catches exceptions and reports them in the Ret rather than
+ * builder instead. Every public method catches exceptions and reports them in the Ret rather than
  * throwing.
  */
 using System;
@@ -100,19 +100,7 @@
                 var param = string.Format(RequestConfig.DMS_ExtAttr_GetDefHLinkStyleInfo, user.ID, user.Name, user.SessionID);
                 var webs = new NetDiskWebS.NetDiskWebS();
                 var result = webs.DMSExtAttrGetDefHLinkStyleInfo(param);
-                if (result.nErrCode == 0)
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = result.pszResult;
-
-                }
-                else
-                {
-                    ret.code = result.nErrCode.ToString();
-                    ret.msg = "得到默认文档目录样式失败，原因：" + result.pszResult + "，错误码：" + result.nErrCode;
-                    ret.data = null;
-                }
+                ret = StyleInfoRet(result.nErrCode, result.pszResult);
             }
             catch (Exception ex)
             {
@@ -135,24 +123,33 @@
                 var param = string.Format(RequestConfig.DMS_ExtAttr_GetDefHLinkStyleInfo, user.ID, user.Name, user.SessionID);
                 var webs = new NetDiskWebS.NetDiskWebS();
                 var result = webs.DMSExtAttrGetDefQueryGridStyleInfo(param);
-                if (result.nErrCode == 0)
-                {
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "";
-                    ret.data = result.pszResult;
-
-                }
-                else
-                {
-                    ret.code = result.nErrCode.ToString();
-                    ret.msg = "得到默认文档目录样式失败，原因：" + result.pszResult + "，错误码：" + result.nErrCode;
-                    ret.data = null;
-                }
+                ret = StyleInfoRet(result.nErrCode, result.pszResult);
             }
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "文件下载，原因：DMSService.DefHLinkStyleInfo()异常，" + ex.Message;
+                ret.data = null;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Turns the reply to a default style lookup into a Ret. nErrCode 0 gives pszResult unparsed
+        /// as data; any other value becomes the code as a decimal string, with pszResult in msg.
+        /// </summary>
+        private static Ret StyleInfoRet(long nErrCode, string pszResult)
+        {
+            var ret = new Ret();
+            if (nErrCode == 0)
+            {
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = pszResult;
+            }
+            else
+            {
+                ret.code = nErrCode.ToString();
+                ret.msg = "得到默认文档目录样式失败，原因：" + pszResult + "，错误码：" + nErrCode;
                 ret.data = null;
             }
             return ret;
